The parent form's Load and SizeChanged events are handled by two methods that do exactly the same thing, so any change to how the header follows the window must be made twice. Keep that logic in one place, with window behaviour unchanged.

ParentForm_Load and ParentForm_SizeChanged have the same body: return when _disabled is set, otherwise call SetWindowState(ParentForm.WindowState). Neither looks at sender or e, so nothing depends on which event fired. The comment above the subscriptions already says both events go through SetWindowState, yet the code spells that out twice. Someone who adjusts one copy, say to skip a state, could easily miss the other, and the header would then behave differently on opening than on a later resize.

I want a single handler, ParentForm_SyncWindowState, subscribed to both events. Both already accept the same object and EventArgs signature, so no adapter is needed. Keeping two handlers that forward to a shared helper would only add a third method. Dropping the Load subscription would be shorter still, but it is there so that a form which opens maximized gets its 38 px header right away, and I don't want to rely on SizeChanged arriving after we subscribe. The _disabled check stays as it is, because removing it would be a separate decision about when that flag can change.

Take a form that opens Maximized. Today Load runs ParentForm_Load, which calls SetWindowState with Maximized; afterwards Load runs the shared handler and makes the same call. If the user then restores the window, SizeChanged passes Normal today through ParentForm_SizeChanged, and will pass Normal through the shared handler. With _disabled true, both events return without touching ParentForm, before and after. The subscription order stays SizeChanged first, then Load.

The old comment says the starting state is applied "once", which is wrong for a method that also serves SizeChanged, so the explanation has to cover both events. Both handlers are private, and the form that holds this control reads its Top and Bottom, so callers should notice nothing. A test worth having opens a host form maximized, then restores it, and checks the header height after each step.

@@ -93,8 +93,8 @@
 
             // Both events go through SetWindowState, so the header layout follows any window state
             // the form reaches, including changes made outside these buttons.
-            ParentForm.SizeChanged += ParentForm_SizeChanged;
-            ParentForm.Load += ParentForm_Load;
+            ParentForm.SizeChanged += ParentForm_SyncWindowState;
+            ParentForm.Load += ParentForm_SyncWindowState;
         }
 
         # region Buttons Events
@@ -184,19 +184,12 @@
 
         # endregion
 
-        private void ParentForm_Load(object sender, EventArgs e)
-        {
-            if (_disabled)
-            {
-                return;
-            }
-
-            // Applies the form's starting state once, so a form that opens maximized gets the 38
-            // px header right away.
-            SetWindowState(ParentForm.WindowState);
-        }
-
-        private void ParentForm_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both Load and SizeChanged of the parent form. Load applies the starting state, so
+        /// a form that opens maximized gets the 38 px header right away; SizeChanged follows later
+        /// changes.
+        /// </summary>
+        private void ParentForm_SyncWindowState(object sender, EventArgs e)
         {
             if (_disabled)
             {
